When an attribute list is not fully reserved, the monitor cannot show what is holding it up. The list gives one overall answer, and the "Attributes" collection shows every memory object after attribute 0, whatever its state. Anyone looking into a list that never becomes ready has to open each entry in turn. Please let the monitor also show, as a collection of its own named "Unreserved Attributes", just the memory objects that are still unreserved, in list order and without attribute 0. The existing "Attributes" collection and the list's own reserved state must stay as they are.

The reserved state of this block is derived from its attributes. IsReserved walks them, leaving out attribute 0, and returns false as soon as it meets a memory object that is not reserved. That is the right shape for a caller who only wants to know whether the block is ready, but it throws away the one detail a person debugging wants: which attribute made the answer false. The loop has the culprit in hand and drops it.

The monitor does not fill that gap. Its "Attributes" collection gathers the memory object of every attribute after attribute 0 into an array, with no regard to state. On a short list, opening each entry is bearable, but on a longer one it is slow, and the state may well have moved on by the time the last entry is opened. So I want a second collection, "Unreserved Attributes", that holds only the memory objects still waiting.

Take a list [a0, a1, a2, a3] where a1 is reserved and a2 and a3 are not. Today IsReserved returns false on reaching a2 and says nothing about a3, while "Attributes" shows the memory objects of a1, a2 and a3 side by side. With the new collection, "Attributes" still shows those three and "Unreserved Attributes" shows a2's and a3's, in that order. Once both are reserved, the new collection is empty.

The two collections differ only in whether an entry is filtered, so I put the gathering in one private method, GetMemoryObjects, with an unreservedOnly flag. Passing false adds every memory object, which is what AttributeList does now. Passing true adds only those whose IsReserved is false. The alternative is to copy the loop and the ArrayList conversion into the second property, but then the two copies could drift apart on ordering or on how attribute 0 is treated. Both going through AttributesWithoutAttribute0 settles that in one place.

I also consider having IsReserved ask whether the unreserved collection is empty, so that the test exists only once. I decide against it. IsReserved stops at the first unreserved attribute, and building a whole array to answer a yes or no question would lose that, probably on a path used far more often than the monitor. The price is that the per-attribute test stands in two places, so I leave a short comment at the one in IsReserved saying that the monitor's collection applies the same test. The condition itself does not change.

The test has to be IsReserved and not IsMapped. The purpose of the new collection is to explain a false IsReserved on the list, so it must use the same property on each memory object. If it used another notion of readiness, the list could say it is not reserved while the collection sat empty, which would be worse than having no collection at all.

The edge case is a list with nothing after attribute 0, such as [a0]. IsReserved already counts it as reserved because its loop never runs, and GetMemoryObjects gives an empty array under either flag, so the two agree. Attribute 0 never appears in the new collection even if its own memory is unreserved, which is right because the block leaves it out everywhere else. The ArrayList is created with room for all the attributes, but ToArray copies only what was added, so a filtered result has no null slots. The new property carries the same kind of MonitorCollection attribute as the existing one and returns the same array type. I expect the monitor to pick it up the same way, though that still has to be checked in the monitor itself.

The attribute list constructs this object by passing itself, and that call keeps working because the constructor is not involved. A test should pin down that the mixed list above yields a2 and a3 in order, that "Attributes" still yields all three, that the new collection is empty exactly when IsReserved is true, and that [a0] gives two empty collections. The header comment sums up what the class does, so it gains a sentence about what the monitor sees.

@@ -4,7 +4,8 @@
  * attribute not yet mapped and chains each memory object to the next, so every attribute can write
  * a pointer to its successor. It then points this block at the first attribute. Size, IsReserved
  * and Pages are recomputed from the attributes on each read, and Free releases them and clears
- * this block's pointer.
+ * this block's pointer. The monitor sees the attributes' memory objects and, as a collection of
+ * its own, those that are still unreserved.
  */
 using System.Collections;
 using Calbelia.Collections;
@@ -43,6 +44,24 @@
                 return attributesFixed;
             }
         }
+
+        /// <summary>
+        /// Gathers the attributes' memory objects for the monitor, in list order and without
+        /// attribute 0. For [a0, a1, a2] with only a1 reserved, unreservedOnly gives just a2's
+        /// memory object; otherwise both a1's and a2's are returned.
+        /// </summary>
+        private IAttributeMemoryObject[] GetMemoryObjects(bool unreservedOnly)
+        {
+            ArrayList memoryObjects = new ArrayList(AttributesWithoutAttribute0.Count);
+
+            foreach (IAttribute attribute in AttributesWithoutAttribute0)
+            {
+                if (!unreservedOnly || !attribute.MemoryObject.IsReserved)
+                    memoryObjects.Add(attribute.MemoryObject);
+            }
+
+            return memoryObjects.ToArray(typeof(IAttributeMemoryObject)) as IAttributeMemoryObject[];
+        }
         #endregion
         #region Constructors
         //------------------------
@@ -85,6 +104,7 @@
                 // reserved.
                 foreach (IAttribute attribute in AttributesWithoutAttribute0)
                 {
+                    // The monitor's unreserved attributes are picked by this same test
                     if (!attribute.MemoryObject.IsReserved)
                         return false;
                 }
@@ -174,14 +194,20 @@
         {
             get
             {
-                ArrayList attributeList = new ArrayList(AttributesWithoutAttribute0.Count);
-
-                foreach (IAttribute attribute in AttributesWithoutAttribute0)
-                {
-                    attributeList.Add(attribute.MemoryObject);
-                }
-
-                return attributeList.ToArray(typeof(IAttributeMemoryObject)) as IAttributeMemoryObject[];
+                return GetMemoryObjects(false);
+            }
+        }
+
+        /// <summary>
+        /// Exposes only the memory objects that keep IsReserved false, so the monitor shows what the
+        /// list is still waiting for. Empty once the list is reserved.
+        /// </summary>
+        [MonitorCollection("Unreserved Attributes")]
+        private IAttributeMemoryObject[] UnreservedAttributeList
+        {
+            get
+            {
+                return GetMemoryObjects(true);
             }
         }
         #endregion
